The save snapshot flattens dictionaries into parallel key and value lists, and nested lists into IntList wrappers, because JsonUtility cannot write them directly. Nothing in the save classes converts in either direction. Every place that saves or loads one of these has to walk both lists by hand and keep them in step, which invites mismatched lengths and duplicated loops. I want the map and list wrappers to be buildable straight from a `Dictionary<int,int>` or a `List<List<int>>`, and to convert back, without changing the JSON they produce.

Today `IntIntMap` is only two public lists, `keys` and `values`, and its summary says a map is stored as two parallel lists paired by position. `IntList` is a single `values` list. The file header explains why they exist: JsonUtility cannot serialize dictionaries or lists of lists. Neither class has any behaviour, so the whole pairing convention lives in the calling code. The save side seems to fill these by reaching into the lists, for example `battleControllerState.aimHeroDic.values.Add(...)` with the matching key added separately. The load side probably rebuilds dictionaries in the same hand-written way. Each of the many `IntIntMap` fields (`pings`, `aimHeroDic`, `wasHeros`, `wasBosses`, `doneFlagsBattleProg`) and each `List<IntList>` field (`schematicsOrder`, `orderRecordsBattleProg`) repeats that work.

The gap is a small one in this file's own job. These are the file's container types, and the rule for pairing and wrapping is defined here in comments. The conversion belongs next to that rule, so it is written once and matches the comment. I will add static `FromDictionary` and instance `ToDictionary` to `IntIntMap`, and static `Wrap` and `Unwrap` to `IntList`.

I could add a constructor that takes a dictionary. However, JsonUtility builds these objects itself when loading, and I do not want to rely on how it treats classes whose constructors take arguments. Static factory methods leave the default construction path exactly as it is. I could also put mutators like a keyed `Set` on the map. That is a bigger surface than the round trip needs, and callers that fill lists by hand today keep working anyway. The fields stay public and keep their names and initializers, so every existing `keys.Add` and `values.Add` line still compiles and behaves the same.

For serialization nothing changes. JsonUtility writes only the serializable fields, and methods add none, so a saved file looks identical. `saveVersion` does not need bumping.

`FromDictionary` appends each pair in the dictionary's enumeration order. For {1:5, 3:7} that gives keys [1,3] and values [5,7], the same example the summary already uses. `ToDictionary` has to cope with data that was filled by hand or read from an older or damaged file. I pair entries only up to `Math.Min(keys.Count, values.Count)`, so keys [1,3] with values [5] give {1:5} instead of throwing. I assign with the indexer rather than `Add`, so a repeated key is not fatal and the later position wins. Keys [1,3,1] with values [5,7,9] give {1:9, 3:7}. Reading the lists by position today would see three entries. The dictionary sees two, which is the only sensible map meaning. `Math` comes from `System`, which the file already imports, and `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, also imported.

`IntList.Wrap` copies each inner list into a fresh wrapper through `AddRange`, so later changes to the game's live lists cannot leak into a snapshot being written. `Unwrap` likewise copies each `values` list into a new `List<int>`, so the game does not end up sharing storage with the loaded save object. For [[2,4],[],[7]], `Wrap` gives three wrappers whose `values` are [2,4], [] and [7], which JsonUtility writes as three objects holding a values array. `Unwrap` restores the same three lists, and the empty inner list survives as an empty list.

I will not add null checks on the arguments. JsonUtility always produces non-null lists here, and the list fields start as empty lists. A null passed in by the game is a caller bug and should fail loudly. The header comment and the Russian note above the helper containers both describe what these types are for, so I will extend both to mention the conversions, keeping the note in Russian like its neighbours.

A test should pin down several things. A dictionary must survive `FromDictionary` followed by `ToDictionary`, and a round trip through JsonUtility as well. Mismatched lengths must truncate to the shorter list. A repeated key must resolve to its last value. `Wrap` and `Unwrap` must keep order and empty inner lists. Changing the source after `Wrap` must not affect the wrapped copy.

@@ -3,7 +3,8 @@
  * the root, and the other classes are its nested records. JsonUtility cannot write dictionaries or
  * lists of lists, so maps are flattened into IntIntMap pairs of parallel lists and nested lists
  * are wrapped in IntList. List fields start as empty lists, so code that fills a snapshot can call
- * Add without creating them first.
+ * Add without creating them first. Both wrappers can also be built from, and turned back into, the
+ * dictionaries and nested lists they stand for, so callers need not pair or wrap entries by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,39 @@
 }
 
 // Вспомогательные контейнеры, чтобы JsonUtility мог сериализовать списки
+// (с методами упаковки и распаковки обратно в словари и вложенные списки)
 
 [Serializable]
 public class IntList
 {
     public List<int> values = new List<int>();
+
+    /// <summary>
+    /// Wraps each inner list in its own IntList, copying it so later changes to the source do not
+    /// reach the snapshot.
+    /// </summary>
+    public static List<IntList> Wrap(List<List<int>> lists)
+    {
+        List<IntList> result = new List<IntList>();
+        for (int i = 0; i < lists.Count; i++)
+        {
+            IntList item = new IntList();
+            item.values.AddRange(lists[i]);
+            result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Turns wrapped lists back into plain nested lists, copying each one.
+    /// </summary>
+    public static List<List<int>> Unwrap(List<IntList> wrapped)
+    {
+        List<List<int>> result = new List<List<int>>();
+        for (int i = 0; i < wrapped.Count; i++)
+            result.Add(new List<int>(wrapped[i].values));
+        return result;
+    }
 }
 
 [Serializable]
@@ -116,6 +145,33 @@
     /// </summary>
     public List<int> keys = new List<int>();
     public List<int> values = new List<int>();
+
+    /// <summary>
+    /// Flattens a dictionary into parallel lists, in the dictionary's enumeration order.
+    /// </summary>
+    public static IntIntMap FromDictionary(Dictionary<int, int> dictionary)
+    {
+        IntIntMap map = new IntIntMap();
+        foreach (KeyValuePair<int, int> pair in dictionary)
+        {
+            map.keys.Add(pair.Key);
+            map.values.Add(pair.Value);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Rebuilds the dictionary. Only positions present in both lists are paired, and a repeated
+    /// key takes the value from its last position.
+    /// </summary>
+    public Dictionary<int, int> ToDictionary()
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        int count = Math.Min(keys.Count, values.Count);
+        for (int i = 0; i < count; i++)
+            result[keys[i]] = values[i];
+        return result;
+    }
 }
 
 [Serializable]
